The puzzle screen can take operations back with Undo but cannot bring them forward again. A player who undoes one step too many, or undoes just to look at an earlier grid, has to redraw every rectangle by hand. Once the last operation is used, its result is not kept anywhere, so even that final grid cannot come back. I want a public Redo action that a button can call, like Undo. It should step forward through the operations Undo took back, restoring each grid, marker and mode. Performing a new operation should discard anything left to redo.

Today the history is a single array, Undos, with one slot per operation. Undos[k] is the grid as it was just before operation k. RecordUndo fills the slot at CurrenDoIndex: InitDues calls it once for the starting grid, and CompleteSelect calls it each time the index advances while operations remain. Undo lowers CurrenDoIndex, copies Undos[CurrenDoIndex] back into the squares, activates that marker and takes TSelectMode from it. Nothing moves the other way.

Most of the data a redo needs is already there. Undo lowers CurrenDoIndex but leaves every slot alone, so after undoing from index 2 to index 1, Undos[2] still holds the grid as it was right after operation 1. Going forward one step means restoring Undos[CurrenDoIndex + 1]. The gap is at the end. In the final branch of CompleteSelect the index moves to allDues.Length and CheckFinish runs, but no snapshot is stored, and the array has no slot for one. So the finished grid is lost as soon as the player undoes the last operation.

My plan is to give Undos one more slot, so it is allocated with duesList.Length + 1 entries. The final branch of CompleteSelect then calls RecordUndo after the index has moved to allDues.Length. This keeps the meaning of the array: Undos[allDues.Length] is "the grid before operation allDues.Length", which is the grid after the last one. I considered a separate field just for the finished grid. That would make Redo treat the last step as a special case for restoring, while the extra slot lets a single index rule cover every step. Undos is public, so its length grows by one. As far as I know the program's callers only read TSelectMode and CurrenDoIndex from this class, so that change should not break them. It still needs checking elsewhere.

The longer array breaks one check in Undo. It decides whether a marker exists at the current index with `CurrenDoIndex <= Undos.Length - 1`, which holds the assumption that Undos.Length equals the marker count. With the extra slot, at index allDues.Length that test would pass and allDues[allDues.Length] would be read out of range. I compare against allDues.Length - 1 instead, which states what the check really means, and I fix the comment above it.

Redo also needs to know how far it may go. I add a private field, redoTop, which is the highest index Redo may reach. InitDues sets it to CurrenDoIndex right after storing the starting snapshot, so a newly loaded level or a Clear has nothing to redo. Both branches of CompleteSelect set it to the new CurrenDoIndex right after recording, because a newly performed operation makes any stored future invalid. This matches the RecordUndo comment that an operation performed again after Undo overwrites the old entry; I reword that comment to say this and to mention the Redo limit. Undo does not change redoTop, which is what keeps the undone steps reachable.

Redo itself mirrors Undo. It returns when CurrenDoIndex is already at redoTop or past it. Otherwise it deactivates the current marker, raises the index, and restores the grid from Undos at the new index. If the new index is still a real marker, it activates that marker and takes the mode from it. If the index has reached allDues.Length, it sets TSelectMode to none, exactly as the final branch of CompleteSelect does, so drags do nothing again until Undo or Clear.

I decide not to call CheckFinish in Redo. redoTop can only reach allDues.Length through the final branch of CompleteSelect, and that branch already ran CheckFinish on the same grid that Redo brings back. If that grid was a win, the congratulation was shown and the next level was saved then. Checking again would add one to GlobalStatic.TLevel a second time and skip a level. If that grid was not a win, checking again cannot change the answer.

Undo and Redo both restore a grid and both derive TSelectMode from a marker. Without a shared piece this would mean a second copy of the double loop and of the three if-statements. I move them into two private helpers, RestoreGrid(int index) and ApplyModeOf(DUeScr dues), and use them in both methods. Their bodies are the same statements Undo runs today. Undo therefore still restores from Undos[CurrenDoIndex] after lowering the index, and still keeps the earlier mode when a marker has an unknown character. I leave the copy of the mode logic in CompleteSelect alone, because this feature does not need it touched.

Here is an example with three operations, so allDues.Length is 3. Under the present lines, loading stores Undos[0] and the first two releases store Undos[1] and Undos[2]. The last release moves the index to 3 with mode none. One Undo brings the index back to 2 and restores Undos[2], the grid before the third operation. There is no way to return to the finished grid except by drawing the third rectangle again. Under the new lines, the last release also stores Undos[3] and sets redoTop to 3. Undo goes to index 2 as before. Redo then sees 2 < 3, deactivates marker 2, moves to index 3, restores Undos[3], and sets the mode to none without any marker to activate.

A second example is an undo followed by a new operation. From index 2, two Undos reach index 0, with redoTop still 2. Redo goes to 1 and restores Undos[1]. If the player now drags and releases, CompleteSelect advances to 2, overwrites Undos[2] with the new grid and sets redoTop to 2. A further Redo returns immediately because 2 >= 2. The old second step is gone, as it should be.

There is one edge I accept rather than change. Undo at index 0 calls Clear, which reruns Start and InitDues. That resets redoTop, so an extra Undo press at the start throws away the redo history. This follows from Undo's existing "rebuild everything" behaviour at index 0, and I am not changing it. Redo with nothing to redo, including right after loading or after finishing without any Undo, is a no-op, because CurrenDoIndex equals redoTop in those states.

Redo is public and has no parameters, like Undo, so a UI button can probably be wired to it the same way the Undo button is; that wiring is probably scene setup outside this class. No stored format changes: PlayerPrefs still holds only LastLevel, and the level string is read exactly as before.

A test should pin down a few things. After one release and one Undo, Redo should leave CurrenDoIndex at 1 and TSelectMode equal to the second marker's mode, with the grid matching the state after the first release. After the last operation, Undo followed by Redo should give CurrenDoIndex equal to the operation count and TSelectMode none, and GlobalStatic.TLevel should not advance a second time. A release after an Undo should make a following Redo do nothing. Finally, Undo from the finished state must no longer index past allDues, which is exactly what the corrected bound guarantees.

@@ -32,9 +32,15 @@
     GameObject[,] allKvodrats;
     GameObject[] allDues;
     /// <summary>
-    /// Undos[k] holds the grid as it was just before operation k. There is one slot per operation.
+    /// Undos[k] holds the grid as it was just before operation k. There is one slot per operation
+    /// plus a last one, Undos[allDues.Length], that holds the grid after the final operation.
     /// </summary>
     public UndoMatrix[] Undos;
+    /// <summary>
+    /// This is the highest index Redo may step forward to. It is set whenever an operation is
+    /// performed or the level is loaded, and Undo leaves it alone.
+    /// </summary>
+    private int redoTop;
 
     public Text LevelNumText;
 
@@ -78,7 +84,8 @@
     {
         allDues = new GameObject[duesList.Length];
 
-        Undos = new UndoMatrix[duesList.Length];
+        // One extra slot keeps the grid after the last operation so that Redo can return to it.
+        Undos = new UndoMatrix[duesList.Length + 1];
 
         for (int i = 0; i < duesList.Length; i++)
         {
@@ -113,6 +120,8 @@
         // Stores the starting grid in Undos[0], which is the state Undo returns to for the first
         // operation.
         RecordUndo();
+        // A freshly loaded level has nothing to redo.
+        redoTop = CurrenDoIndex;
     }
 
     private void LoadLevelData()
@@ -158,37 +167,83 @@
         if (CurrenDoIndex <= 0) return;
         {
             DUeScr currDues;
-            // Once every operation is used, the index equals Undos.Length and there is no marker
+            // Once every operation is used, the index equals allDues.Length and there is no marker
             // there to deactivate.
-            if (CurrenDoIndex <= Undos.Length - 1)
+            if (CurrenDoIndex <= allDues.Length - 1)
             {
                 currDues = (DUeScr) allDues[CurrenDoIndex].GetComponent("DUeScr");
                 currDues.Active = false;
             }
             // Steps back one operation and restores the grid saved before it. For example, from
-            // index 2 the grid is restored from Undos[1].
+            // index 2 the grid is restored from Undos[1]. The snapshots above the new index are
+            // kept, so Redo can step forward over them again.
             CurrenDoIndex = CurrenDoIndex - 1;
-
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    var kv = (KvodratSCR) allKvodrats[i, j].GetComponent("KvodratSCR");
-                    kv.IsOn = Undos[CurrenDoIndex].UMatrix[i, j];
-                }
-            }
+            RestoreGrid(CurrenDoIndex);
 
             currDues = (DUeScr) allDues[CurrenDoIndex].GetComponent("DUeScr");
             currDues.Active = true;
 
             // The mode is taken from the marker so the undone operation can be performed again.
-            if (currDues.CurrentMode == DUeScr.SelectType.add)
-                TSelectMode = SelectMode.add;
-            if (currDues.CurrentMode == DUeScr.SelectType.sub)
-                TSelectMode = SelectMode.sub;
-            if (currDues.CurrentMode == DUeScr.SelectType.xor)
-                TSelectMode = SelectMode.xor;
-        }
+            ApplyModeOf(currDues);
+        }
+    }
+
+    /// <summary>
+    /// Steps forward again over an operation that Undo took back, restoring the grid as it was
+    /// right after that operation.
+    /// </summary>
+    public void Redo()
+    {
+        // Only operations undone since the last performed operation can be redone.
+        if (CurrenDoIndex >= redoTop) return;
+
+        var currDues = (DUeScr) allDues[CurrenDoIndex].GetComponent("DUeScr");
+        currDues.Active = false;
+
+        // Undos[k + 1] holds the grid as it was right after operation k. For example, from index 1
+        // the grid is restored from Undos[2].
+        CurrenDoIndex = CurrenDoIndex + 1;
+        RestoreGrid(CurrenDoIndex);
+
+        if (CurrenDoIndex <= allDues.Length - 1)
+        {
+            currDues = (DUeScr) allDues[CurrenDoIndex].GetComponent("DUeScr");
+            currDues.Active = true;
+            ApplyModeOf(currDues);
+        }
+        else
+        {
+            // Back past the last operation, drags do nothing again. CheckFinish already ran on
+            // this grid when the operation was first performed, so it is not run again and a win
+            // does not advance the level twice.
+            TSelectMode = SelectMode.none;
+        }
+    }
+
+    private void RestoreGrid(int index)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                var kv = (KvodratSCR) allKvodrats[i, j].GetComponent("KvodratSCR");
+                kv.IsOn = Undos[index].UMatrix[i, j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets TSelectMode from the marker's mode. A marker in its default mode leaves TSelectMode
+    /// unchanged.
+    /// </summary>
+    private void ApplyModeOf(DUeScr dues)
+    {
+        if (dues.CurrentMode == DUeScr.SelectType.add)
+            TSelectMode = SelectMode.add;
+        if (dues.CurrentMode == DUeScr.SelectType.sub)
+            TSelectMode = SelectMode.sub;
+        if (dues.CurrentMode == DUeScr.SelectType.xor)
+            TSelectMode = SelectMode.xor;
     }
 
     public void CompleteSelect()
@@ -261,6 +316,9 @@
                 if (dues.CurrentMode == DUeScr.SelectType.xor)
                     TSelectMode = SelectMode.xor;
                 RecordUndo();
+                // A newly performed operation replaces whatever Undo had taken back, so Redo can
+                // go no further than here.
+                redoTop = CurrenDoIndex;
             }
             else
             {
@@ -270,6 +328,10 @@
                 dues.Active = false;
                 TSelectMode = SelectMode.none;
                 CurrenDoIndex = CurrenDoIndex + 1;
+                // The finished grid goes into the last slot of Undos so that Redo can return to it
+                // after an Undo.
+                RecordUndo();
+                redoTop = CurrenDoIndex;
                 CheckFinish();
             }
         }
@@ -277,8 +339,9 @@
 
     private void RecordUndo()
     {
-        // Overwrites any earlier snapshot at this index, so an operation redone after Undo
-        // replaces the old entry.
+        // Overwrites any earlier snapshot at this index, so an operation performed again after
+        // Undo replaces the old entry. CompleteSelect then also lowers the Redo limit to this
+        // index.
         Undos[CurrenDoIndex] = new UndoMatrix();
         Undos[CurrenDoIndex].UMatrix = new bool[10,10];
         for (int i = 0; i < 10; i++)
